The message dialog gives a caller no way to say which of its buttons is the safe or expected answer. A caller that asks a Yes/No question about something hard to undo cannot make No the button that Enter presses, and one that wants a quick confirmation cannot offer Yes that way either. Let a caller optionally choose the default answer when creating the dialog, so that the matching button has the keyboard focus on opening and responds to Enter. Callers that state no preference must keep the dialog they get today, and a choice whose button is not shown should have no effect.

The richest constructor today takes the message, the caption, the window title and a MessageBoxButton value. It fills the texts and hands the last argument to SetButtons. That argument says which set of buttons appears, but nothing says which of them is the preferred answer. For a Yes/No question the two answers therefore arrive with equal standing as far as the caller is concerned, even when the caller knows that one of them is much safer.

The need is clearest for questions about actions that are hard to undo. There the caller wants a hasty Enter to mean No. The framework's own MessageBox.Show has overloads with a default result for this purpose, and this dialog already speaks in the same types, MessageBoxButton for the input and MessageBoxResult for the answer. Expressing the preference as a MessageBoxResult fits: the caller names the answer it would later compare with Result, and does not need to know any button by its field name.

I add a fifth parameter through a new overload and let the four-argument constructor forward to it with MessageBoxResult.None. An optional parameter on the existing signature would also compile, but an overload keeps that signature exactly as it is, and chaining avoids yet another copy of the same body. None is a natural value for no preference, because no button stands for it. The main window code creates this dialog with the message text as its first argument, and such calls keep binding to the constructors they use now.

The preference has to be applied after SetButtons, because I want to respect only a button that is actually on display. The new SetDefaultButton maps the result to one of the four buttons, returns at once for None or any value without a button, and returns again if the chosen button is not Visible. A caller that combines MessageBoxButton.OKCancel with MessageBoxResult.Yes has made a mistake, but a message box is a poor place to throw over it. The dialog simply opens without a preference, and the comment on the constructor says so.

For the chosen button I set IsDefault and also make it the window's focused element. IsDefault alone lets Enter reach the button while focus is elsewhere, yet Space would still do nothing until the user tabs to it. Focus alone works for Enter only while it stays on that button. Since the constructor runs before the window is shown, I use FocusManager.SetFocusedElement with the window as the scope, which records the element so that it receives keyboard focus on activation. System.Windows.Input is already imported for the mouse handler, so no new import is needed.

Take a caller that passes MessageBoxButton.YesNo. With the present four arguments there is no place to name No, and the same call afterwards forwards None, so SetDefaultButton leaves through its default case without touching any button. With MessageBoxResult.No as the fifth argument, the method picks NoButton, finds it visible, marks it as default and focuses it. Enter then clicks it, which according to the header comment stores the matching result and closes the window, so the caller reads No from Result.

The preference is not an answer in itself. SetDefaultButton never writes Result, so closing the window without pressing a button does not turn into the preferred answer. I think that is right, since a dismissed question should not look like a deliberate choice. One thing still has to be checked in the XAML: if another button is already marked IsDefault there, two would carry the mark. Even then the focused button should handle Enter itself.

A test should pin down that YesNo with No leaves NoButton.IsDefault true and makes NoButton the focused element of the window, and that OKCancel with Yes leaves YesButton.IsDefault alone. It should also confirm that the four-argument constructor records no focused element of its own. Such a test probably needs an STA thread, as WPF windows do. The header comment gains a sentence on the new choice, so that the summary of the constructors stays complete.

@@ -3,6 +3,7 @@
  * fills the message and bold caption, optionally sets the window title, then calls SetButtons. A
  * button click stores the matching MessageBoxResult and closes the window, so callers read Result
  * after ShowDialog returns. A mouse press on the message text copies it to the clipboard.
+ * The constructor that takes a MessageBoxResult also chooses the button that Enter presses.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -150,6 +151,16 @@
 		}
 
 		internal MessageDialog2(string _msg, string _tit, string _cod, System.Windows.MessageBoxButton _buttons)
+			: this(_msg, _tit, _cod, _buttons, MessageBoxResult.None)
+		{
+		}
+
+		/// <summary>
+		/// _default names the answer whose button is focused on opening and pressed by Enter.
+		/// MessageBoxResult.None, or an answer whose button is not shown, leaves the dialog
+		/// without a preferred button.
+		/// </summary>
+		internal MessageDialog2(string _msg, string _tit, string _cod, System.Windows.MessageBoxButton _buttons, MessageBoxResult _default)
 		{
 			this.InitializeComponent();
 			base.Icon = IconManager.GetIcon();
@@ -158,6 +169,7 @@
 			this.Caption = _tit;
 			this.WindowTitle = _cod;
 			this.SetButtons(_buttons);
+			this.SetDefaultButton(_default);
 		}
 
 		/// <summary>
@@ -197,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Must run after SetButtons, because only a visible button can become the default one.
+		/// Result is left alone: the preferred answer counts only once its button is pressed.
+		/// </summary>
+		private void SetDefaultButton(MessageBoxResult _default)
+		{
+			System.Windows.Controls.Button button;
+			switch (_default)
+			{
+				case MessageBoxResult.OK:
+					button = this.OkButton;
+					break;
+				case MessageBoxResult.Cancel:
+					button = this.CancelButton;
+					break;
+				case MessageBoxResult.Yes:
+					button = this.YesButton;
+					break;
+				case MessageBoxResult.No:
+					button = this.NoButton;
+					break;
+				default:
+					return;
+			}
+			if (button.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			button.IsDefault = true;
+			// The window is not shown yet, so the focus is recorded for when it is activated.
+			FocusManager.SetFocusedElement(this, button);
+		}
+
+		/// <summary>
 		/// DialogResult is never set, so ShowDialog itself reports false; callers must use Result
 		/// instead.
 		/// </summary>
